The level 1 controller tests mostly check where a character ends up and who is selected, and little else. They rarely check that each field's list of navigators, and each navigator's current field, agree with that end cell after a walk, a merge or a split. Several obvious cases are not covered at all. No test shows that clicking a field with nothing selected moves nobody, or that only the selected character answers a field click. None merges with the roles of Red and Blue swapped or right-clicks with nothing selected. None shows that a step between selections resets the MULTISELECTION count.

The tests drive level 1 through scripted clicks and waits. Most of them finish by asking `cell(...)` where a character stands and who is in `Data.d.currentlySelected`. That is the visible half of the controller's state. The other half is the bookkeeping the game uses to decide later moves: each `Field` keeps `navigatorsNew`, and each `Navigator_New` keeps `currentField`. Only three tests look at that half. The walking test checks that Yellow is listed on Field 4,1 and that its `currentField` is that field. The merge test checks that purple is the only navigator on Field 1,0. Everywhere else a stale list entry would go unnoticed.

Take the walking test. It asserts `Assert.Contains(nav("Yellow"), find<Field>("Field 4,1").navigatorsNew)` but never checks that Yellow has left Field 1,1's list. If the controller added Yellow to the target field and forgot to remove it from the start field, Yellow would be listed on both. Every current assertion would still pass. The next merge or path search on 1,1 would then see a ghost. A single `DoesNotContain` on Field 1,1 closes that gap.

The exit-point test and the stop-movement test are weaker still. They check only `cell("Blue")`, plus an empty `inputBuffer` in the stop case. A field that cannot be stayed on is exactly where the controller might list Blue while passing through and never delist it. So after the walk to 4,1 I want Blue's `currentField` to be Field 4,1 and Blue to be in that field's list. I also want Blue to be absent from Field 5,0's list. For the stop case Blue should sit on Field 2,0 by both measures and be absent from Field 2,3. Both comments above those runs describe only the end cell, so I extend them to say what the field lists must show.

The split test has a similar hole. It says "a character stays on 1,0" without saying which, and it checks cells only. The colours after the split are blue, red, white and yellow, and `@2` is asserted red, so `@1` must be the blue part. I want that stated with `getColor()`. I also want each of Field 1,0 and Field 2,0 to list exactly its own half, using the same whole-array `Assert.Equal` form the merge test already uses. For example, suppose the split leaves purple's old entry on 1,0 next to the blue half. Today the test passes because cells and selection are right. The new check compares a one-element array against a two-element list and fails.

The gate test asserts that Field 3,-1 is empty and that `@2` sits on 3,0. I add that `@2` is actually in Field 3,0's `navigatorsNew`, so the cell and the list are checked together. The merge test gets one more line: purple's `currentField` is Field 1,0, matching the list check it already makes.

`PairsThatCannotMergeStayAsTheyAre` checks the colours and that the extra purple `isAvailable()`. It never checks that a refused merge leaves everyone where they were. The run script itself moves Red to 1,0 and White to 2,1, and the purple is created at Field 1,1's position. So after the three failed right-clicks, Red should still be on 1,0, White on 2,1 and the extra character on 1,1. A refused merge that still pulled one partner toward the other would show up there.

Next are the cases with no test at all. The title card test proves that a character click selects nothing while the card is up. It says nothing about field clicks. I extend it: after clicking Yellow and then Field 4,1 and waiting 1.6 s, nothing is selected, Yellow is still on 1,1 and it is not listed on 4,1. I chose 1.6 s because the walking test shows Yellow reaches 4,1 within 0.4 + 1.2 s. So if input leaked through the card, Yellow would be there by then.

Two new cases pin down who answers a field click once play has started. With nothing selected, a click on Field 4,1 followed by 1.6 s must leave Yellow on 1,1. Its `currentField` must still be Field 1,1 and it must be absent from 4,1's list. The second case selects Yellow and then Blue, and clicks Field 4,1. Blue stays selected, Yellow stays on 1,1, and Yellow's animator shows `yellow_idle1_A_S`. That follows the first test, where a character that loses the selection switches to the idle variant ending in `_S`. I assert nothing about where Blue ends, because the tests give me no path for Blue to 4,1. I only claim what the click must not do to Yellow.

For combining I add the mirror of the existing merge. The current test selects Red and right-clicks Blue on 1,0. I keep Blue selected through its step to 1,0 and right-click Red. The expectation is the same colour set, purple, white and yellow, with the single `Character(Clone)` taking the selection. I leave out which field the purple lands on, since the existing test does not settle whether the merge keeps the clicker's field or the target's. I add a second case where Blue steps to 1,0 and is then unselected by a second click, as the first test shows a second click does. A right-click on Red then has no partner. The four colours stay, nothing is selected, and Blue is still on 1,0.

The last new case is about MULTISELECTION. The existing test shows that five selections with no step between them, after Red's opening move, queue the achievement. The comment ties this to there being no step between the selections. Nothing checks the other side of that rule. The new case starts the same way: Red moves to 1,0, then Blue and Yellow are selected. Yellow walks to 4,1, and I assert that it arrived so the step is known to have happened. Then White, Red and Blue are selected. That is five selections since Red's move, but only three since Yellow's step. The achievement must not be in `SteamStatsAndAchievements.unlockTheseAchievements`, and `SteamUserStats.GetAchievement` must not report it done. I check both because the existing test reads the queue before the fifth click but the stats after it. A queue that was filled and then flushed would slip past a queue-only check.

I considered a helper that asserts cell, `currentField` and list membership in one call, since the same trio now appears several times. I decided against it. The test base class owns the helpers like `cell`, `nav` and `find`, and this class only composes them. The checks also differ: sometimes `Contains`, sometimes a whole-array equality, sometimes an absence. Writing each one out keeps every test readable on its own, as the existing ones are.

I also leave alone the tests that do not call `noErrors()`, the title card, stop-movement and multiselection cases. The omission is consistent enough that it may be deliberate, for example a warning logged when movement is refused. Adding the call without knowing would be guessing. The new tests started with `level(1)` call it, like their neighbours, except the new multiselection case.

No production code changes. Every call I use already appears in this class in the same form: `find<Field>`, `find<Navigator_New>`, `find<Character>`, `find<Animator>`, `nav`, `cell`, `colors` and the achievement checks. No existing assertion is weakened or removed. Comments that only named the end cell are extended where the tests now check more.

@@ -35,6 +35,11 @@
         // Without Continue on the title card, a click on a character selects nothing.
         run("click Red", "wait 0.5");
         Assert.Null(Data.d.currentlySelected);
+        // A click on a field does not move anyone either, so Yellow stays on 1,1.
+        run("click Yellow", "click Field 4,1", "wait 1.6");
+        Assert.Null(Data.d.currentlySelected);
+        Assert.Equal("1,1", cell("Yellow"));
+        Assert.DoesNotContain(nav("Yellow"), find<Field>("Field 4,1").navigatorsNew);
     }
 
     [Fact]
@@ -50,17 +55,50 @@
         Assert.Equal("4,1", cell("Yellow"));
         Assert.Equal(find<Field>("Field 4,1"), nav("Yellow").currentField);
         Assert.Contains(nav("Yellow"), find<Field>("Field 4,1").navigatorsNew);
+        // The field it started on no longer lists it.
+        Assert.DoesNotContain(nav("Yellow"), find<Field>("Field 1,1").navigatorsNew);
         Assert.Equal("yellow_idle1_A", find<Animator>("Yellow Visual").state);
         noErrors();
     }
 
     [Fact]
+    public void AClickOnAFieldWithNothingSelectedMovesNobody()
+    {
+        level(1);
+        // Yellow is not selected, so a click on 4,1 leaves it on 1,1 and that field without it.
+        run("click Field 4,1", "wait 1.6");
+        Assert.Null(Data.d.currentlySelected);
+        Assert.Equal("1,1", cell("Yellow"));
+        Assert.Equal(find<Field>("Field 1,1"), nav("Yellow").currentField);
+        Assert.DoesNotContain(nav("Yellow"), find<Field>("Field 4,1").navigatorsNew);
+        noErrors();
+    }
+
+    [Fact]
+    public void OnlyTheSelectedCharacterFollowsAClickOnAField()
+    {
+        level(1);
+        // Yellow is selected first and Blue after it, so the click on 4,1 is Blue's to follow.
+        // Yellow sleeps on 1,1 with its _S idle and is never listed on 4,1.
+        run("click Yellow", "wait 0.5", "click Blue", "wait 0.5", "click Field 4,1", "wait 1.6");
+        Assert.Equal(nav("Blue"), Data.d.currentlySelected);
+        Assert.Equal("1,1", cell("Yellow"));
+        Assert.Equal("yellow_idle1_A_S", find<Animator>("Yellow Visual").state);
+        Assert.DoesNotContain(nav("Yellow"), find<Field>("Field 4,1").navigatorsNew);
+        noErrors();
+    }
+
+    [Fact]
     public void AFieldThatCannotBeStayedOnIsLeftForItsExitPoint()
     {
         start(5);
-        // Field 5,0 cannot be stayed on, so Blue is expected to end on 4,1.
+        // Field 5,0 cannot be stayed on, so Blue is expected to end on 4,1, listed there and not
+        // on 5,0.
         run("click Blue", "click Field 5,0", "wait 2");
         Assert.Equal("4,1", cell("Blue"));
+        Assert.Equal(find<Field>("Field 4,1"), nav("Blue").currentField);
+        Assert.Contains(nav("Blue"), find<Field>("Field 4,1").navigatorsNew);
+        Assert.DoesNotContain(nav("Blue"), find<Field>("Field 5,0").navigatorsNew);
         noErrors();
     }
 
@@ -69,10 +107,13 @@
     {
         level(1);
         // Field 2,3 stops movement while the remote bridge is inactive, so Blue is expected on 2,0
-        // with no buffered input.
+        // with no buffered input, listed on 2,0 and not on 2,3.
         run("click Blue", "click Field 2,3", "wait 1");
         Assert.Equal("2,0", cell("Blue"));
         Assert.Null(nav("Blue").inputBuffer);
+        Assert.Equal(find<Field>("Field 2,0"), nav("Blue").currentField);
+        Assert.Contains(nav("Blue"), find<Field>("Field 2,0").navigatorsNew);
+        Assert.DoesNotContain(nav("Blue"), find<Field>("Field 2,3").navigatorsNew);
     }
 
     [Fact]
@@ -87,6 +128,31 @@
         Assert.Equal("1,0", cell("Character(Clone)"));
         Assert.Equal(purple.GetComponent<Navigator_New>(), Data.d.currentlySelected);
         Assert.Equal(new[] { purple.GetComponent<Navigator_New>() }, find<Field>("Field 1,0").navigatorsNew);
+        Assert.Equal(find<Field>("Field 1,0"), purple.GetComponent<Navigator_New>().currentField);
+        noErrors();
+    }
+
+    [Fact]
+    public void BlueSelectedCombinesWithRedIntoPurpleToo()
+    {
+        level(1);
+        // The same pair as above with the roles swapped: Blue on 1,0 stays selected and
+        // right-clicks Red. The result is a single purple that takes the selection.
+        run("click Blue", "click Field 1,0", "wait 1", "rclick Red", "wait 2");
+        Assert.Equal(new[] { "purple", "white", "yellow" }, colors());
+        Assert.Equal(find<Navigator_New>("Character(Clone)"), Data.d.currentlySelected);
+        noErrors();
+    }
+
+    [Fact]
+    public void ARightClickWithNothingSelectedCombinesNothing()
+    {
+        level(1);
+        // Blue steps next to Red and is then unselected, so the right-click on Red has no partner.
+        run("click Blue", "click Field 1,0", "wait 1", "click Blue", "wait 0.5", "rclick Red", "wait 2");
+        Assert.Equal(new[] { "blue", "red", "white", "yellow" }, colors());
+        Assert.Null(Data.d.currentlySelected);
+        Assert.Equal("1,0", cell("Blue"));
         noErrors();
     }
 
@@ -103,6 +169,10 @@
         run("click Character(Clone)", "wait 0.5", "rclick Red", "wait 2", "rclick Yellow", "wait 2");
         Assert.Equal(new[] { "blue", "purple", "red", "white", "yellow" }, colors());
         Assert.True(nav("Character(Clone)").isAvailable());
+        // Nobody is pulled toward a partner it was refused.
+        Assert.Equal("1,0", cell("Red"));
+        Assert.Equal("2,1", cell("White"));
+        Assert.Equal("1,1", cell("Character(Clone)"));
         noErrors();
     }
 
@@ -119,6 +189,10 @@
         Assert.Equal("2,0", cell("Character(Clone)@2"));
         Assert.Equal("red", find<Character>("Character(Clone)@2").getColor());
         Assert.Equal(find<Navigator_New>("Character(Clone)@2"), Data.d.currentlySelected);
+        // The part left on 1,0 is the blue one, and each field lists only its own half.
+        Assert.Equal("blue", find<Character>("Character(Clone)@1").getColor());
+        Assert.Equal(new[] { find<Navigator_New>("Character(Clone)@1") }, find<Field>("Field 1,0").navigatorsNew);
+        Assert.Equal(new[] { find<Navigator_New>("Character(Clone)@2") }, find<Field>("Field 2,0").navigatorsNew);
         noErrors();
     }
 
@@ -132,6 +206,8 @@
         Assert.Equal(new[] { "blue", "red", "white", "yellow" }, colors());
         Assert.Equal("3,0", cell("Character(Clone)@2"));
         Assert.Empty(find<Field>("Field 3,-1").navigatorsNew);
+        Assert.Contains(find<Navigator_New>("Character(Clone)@2"), find<Field>("Field 3,0").navigatorsNew);
+        Assert.Equal(find<Field>("Field 3,0"), find<Navigator_New>("Character(Clone)@2").currentField);
         noErrors();
     }
 
@@ -149,4 +225,19 @@
         run("click Blue", "wait 0.5");
         Assert.True(SteamUserStats.GetAchievement("MULTISELECTION", out bool done) && done);
     }
+
+    [Fact]
+    public void AStepBetweenSelectionsRestartsTheMultiselectionCount()
+    {
+        level(1);
+        // As above Red moves first. Blue and Yellow are selected, Yellow then walks to 4,1, and
+        // White, Red and Blue follow. That makes five selections, but only three since the step,
+        // so MULTISELECTION must be neither queued nor achieved.
+        run("click Red", "wait 0.5", "click Field 1,0", "wait 1");
+        run("click Blue", "wait 0.5", "click Yellow", "wait 0.5", "click Field 4,1", "wait 1.6");
+        Assert.Equal("4,1", cell("Yellow"));
+        run("click White", "wait 0.5", "click Red", "wait 0.5", "click Blue", "wait 0.5");
+        Assert.DoesNotContain("MULTISELECTION", SteamStatsAndAchievements.unlockTheseAchievements);
+        Assert.False(SteamUserStats.GetAchievement("MULTISELECTION", out bool done) && done);
+    }
 }
